A flash on EGMaterialBloom that is interrupted leaves things behind. Calling BeginBloom again during a blend lets the first blend's end cut the second short. EndBloom hides the effect but does not end it, so a hold still blocks BeginBloom. Deactivating the object mid-effect leaves it in the flash material, and after a hold BeginBloom stays ignored. A hold can also show the _ExpandValue of an earlier blend.

Wanted: the newest blend runs its full time, EndBloom really ends the effect, switching off the object or component ends it cleanly, and a hold uses the original's _ExpandValue.

All four symptoms have one root. An effect here is a coroutine plus some state: which material is on the renderer, whether m_IsBlooming is raised, and what the private copy still holds. The flag is only lowered, and the material only put back without an outside call, when the coroutine reaches its own last lines, and what the copy holds is never reset to the original's values. Anything that interrupts it, or runs beside it, leaves part of the state wrong.

The overlap is the easiest to follow. BeginBloom starts BloomRuning whenever the object is active in the hierarchy, and nothing there stops a blend already under way. The header says that only the hold raises m_IsBlooming, so the early return does not cover a running blend. Both coroutines then share one renderer and one copy, and each finishes by calling SetToOldMaterial.

Take a Duration of 0.2 with BeginBloom called at 0 and again at 0.1 seconds. Today the first blend runs out at about 0.2 and puts the original material back. The second goes on until about 0.3, but it recolours a material that is no longer on the renderer, so only about half of it is seen. With the running blend stopped first, the second stays visible from 0.1 to about 0.3 and the swap back happens once.

I could ignore the second call, as happens during a hold. But today the second blend does start and writes to the same copy, so the newest call already takes over the look until the older one ends. Replacing the older blend keeps that and gives the newer one its full time. Ignoring it would lose a flash that callers can partly see now.

EndBloom has the same gap from the other side. It only calls SetToOldMaterial, so the coroutine lives on. If a hold of 2 seconds is started and EndBloom is called after 0.5, the object looks normal, yet m_IsBlooming stays raised for about 1.5 seconds more and every BeginBloom in that time is dropped. Once EndBloom also stops the coroutine and lowers the flag, a BeginBloom right after it is accepted.

Deactivation is the worst case because it does not heal by itself. Unity drops the coroutines of a deactivated object and does not resume them. The swap back never runs, so the object returns in its flash colour. If a hold was running, m_IsBlooming also stays true, and BeginBloom is refused until someone calls SetBloomColor and that hold runs out. For objects that are switched off and reused, that is an easy state to get into.

So I want one routine that ends an effect completely: stop the coroutines, lower m_IsBlooming, put the original back. I call it StopEffect and use it from BeginBloom, EndBloom, SetBloomColor and a new OnDisable. SetBloomColor already does two of the three steps inline and relies on the next hold to repair the flag, as its comment admits. With the shared routine that comment is no longer true and has to be rewritten.

To stop the effects I stay with StopAllCoroutines, which SetBloomColor already uses, instead of keeping a handle for each effect. It is simple and leaves no handle to go stale. The cost is that a derived class running its own coroutines on this component would now lose them on BeginBloom and EndBloom too, as it already does on SetBloomColor. The protected fields make such a class possible, so that is worth checking before this goes in.

OnDisable should not write to the renderer blindly. If no effect is on and some other script has given the renderer a different material, an unconditional SetToOldMaterial would overwrite it on every deactivation. I therefore keep a small flag, m_IsSwapped, raised where the copy goes on and lowered where the original comes back, and OnDisable acts only while it is set. EndBloom and SetBloomColor keep restoring the original unconditionally, as they do now.

OnDisable also fires when only the component is switched off, and in that case Unity would let the coroutines continue. Ending the effect there is a visible difference, but a sensible one: a disabled effect component should not keep recolouring. One corner remains. If an effect is started while the component is already disabled and the object is then deactivated, OnDisable does not fire again. I accept that, because covering it would need polling or a second helper component.

The last leftover sits in the copy itself. According to the header, a blend shrinks _ExpandValue as it goes and a hold keeps one colour. Both use the same BloomMaterial, and SetToBloomMaterial puts it on the renderer without resetting anything. Suppose the original has _ExpandValue 0 and a blend is cut off by SetBloomColor when the copy stands at 0.15. Today the hold most likely shows its colour at 0.15 for its whole length, while the same call on a fresh object shows it at 0. Even a blend that runs out can leave a small remainder, since its last frame normally falls a little before the end.

I put the reset in SetToBloomMaterial, just before the copy is assigned, and not in StopEffect. A blend that runs out naturally never passes through StopEffect, whereas every effect has to swap the copy in. In the example the hold then reads 0 from OldMaterial and shows 0. A blend should not be affected, because it writes its own value on the first frame. The property check stays, so shaders without _ExpandValue are left alone, and OldMaterial is only read. At that point both materials exist, because the branches above return early when the original is missing.

The rule that BeginBloom is ignored during a hold stays; what changes is that a hold can now be ended early. The public signatures do not move either. SetBloomColor still has no check for an inactive object, unlike BeginBloom, and I leave that as it is. The header describes how effects interact, so it needs to state the new rules, and short comments on the public methods save callers from reading the coroutines.

A test should pin down the order of events more than the colours. Two overlapping BeginBloom calls should keep the copy on the renderer until the second one's time is up. EndBloom during a hold followed by BeginBloom should show a blend. Deactivating and reactivating during a hold should give back the original material and accept BeginBloom. A hold that interrupts a blend should show the original's _ExpandValue. Finally, deactivating with no effect running should leave a material set by another script alone.

@@ -2,9 +2,16 @@
  * Flashes a renderer by swapping in a private copy of its material, recolouring that copy, then
  * swapping the original back. BloomRuning blends From to To over Duration, shaped by Curve when it
  * has at least two keys and linear otherwise, and also shrinks _ExpandValue when the shader has
- * it. KeepBloomColor holds one colour for a set time. Only the hold raises m_IsBlooming, so
- * BeginBloom is ignored while a hold runs, and SetBloomColor stops every running effect before
- * starting a new hold.
+ * it. KeepBloomColor holds one colour for a set time.
+ *
+ * Only one effect runs at a time. The hold alone raises m_IsBlooming, so BeginBloom is ignored
+ * while a hold runs, but it replaces a blend that is still running. SetBloomColor replaces either
+ * kind. An effect ends when its time runs out, when a newer one replaces it, when EndBloom is
+ * called, or when the component or its object is switched off. The original material goes back on
+ * the renderer each time; every early end goes through StopEffect.
+ *
+ * Both effects share the one private copy, so its _ExpandValue is taken from the original again
+ * whenever the copy is swapped in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +31,9 @@
 	protected Renderer MainRender;      //保存自身片的Renderer
 	protected Material BloomMaterial;   //保存自身材质的引用
 	protected Material OldMaterial;     //原始材质的引用
+	// True while BloomMaterial is on the renderer, so OnDisable knows whether there is anything to
+	// put back.
+	bool m_IsSwapped;
 	void Start ()
 	{
 		//保存当前片使用的材质信息，为了安全考虑复制了一份材质，还得把贴图赋值给它
@@ -59,8 +69,11 @@
 		{
 			return false;
 		}
+		// The copy is kept between effects and may still carry the value of an earlier blend.
+		ResetExpandValue();
 		//材质赋值
 		MainRender.material = BloomMaterial;
+		m_IsSwapped = true;
 		return true;
 	}
 	void SetToOldMaterial()
@@ -70,9 +83,46 @@
 			return ;
 		}
 		MainRender.material = OldMaterial;
+		m_IsSwapped = false;
+	}
+	/// <summary>
+	/// Gives the bloom copy the _ExpandValue of the original again. A blend writes its own value on
+	/// its first frame; a hold keeps this one. Shaders without the property are left alone.
+	/// </summary>
+	void ResetExpandValue()
+	{
+		if(BloomMaterial.HasProperty("_ExpandValue"))
+		{
+			BloomMaterial.SetFloat("_ExpandValue",OldMaterial.GetFloat("_ExpandValue"));
+		}
+	}
+	/// <summary>
+	/// Ends the running effect completely: no coroutine is left to swap materials later, a hold no
+	/// longer blocks BeginBloom, and the original material is back on the renderer.
+	/// Does no harm when nothing is running.
+	/// </summary>
+	void StopEffect()
+	{
+		StopAllCoroutines();
+		m_IsBlooming = false;
+		SetToOldMaterial();
+	}
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object without running their last lines, so the
+	/// effect has to be ended here. Without a running effect the renderer is not touched, because
+	/// another script may have given it a different material.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_IsSwapped)
+		{
+			StopEffect();
+		}
 	}
 	/// <summary>
 	/// 开启闪光效果
+	/// Starts the blend from the beginning, also when another blend is still running.
+	/// Ignored while a colour set by SetBloomColor is being held.
 	/// </summary>
 	public void BeginBloom()
 	{
@@ -88,12 +138,20 @@
 		}
 		//满足条件，开启协程
 		if(gameObject.activeInHierarchy)
+		{
+			// An older blend would put the original material back at its own end and cut this one
+			// short, so it is stopped first.
+			StopEffect();
 			StartCoroutine(BloomRuning());
-	}
-	//关闭闪光效果
+		}
+	}
+	/// <summary>
+	/// 关闭闪光效果
+	/// Ends a blend or a hold at once; BeginBloom is accepted again right afterwards.
+	/// </summary>
 	public void EndBloom()
 	{
-		SetToOldMaterial();
+		StopEffect();
 	}
 	IEnumerator BloomRuning()
 	{
@@ -128,14 +186,17 @@
 		// original.
 		SetToOldMaterial();
 	}
+	/// <summary>
+	/// Holds one colour for _Duration seconds, replacing any effect that is still running.
+	/// </summary>
 	public void SetBloomColor(Color _Color,float _Duration)
 	{
-		// Stopping coroutines can cut a hold short before it clears m_IsBlooming; the new hold
-		// raises it again and clears it when it ends.
-		StopAllCoroutines();
-		SetToOldMaterial();
+		// A hold that is cut short cannot clear m_IsBlooming itself, StopEffect does it; the new
+		// hold raises it again and clears it when it ends.
+		StopEffect();
 		StartCoroutine(KeepBloomColor(_Color,_Duration));
 	}
+	// Raised only while a hold runs; BeginBloom is ignored as long as it is set.
 	bool m_IsBlooming;
 	IEnumerator KeepBloomColor(Color _Color,float _Duration)
 	{
